The event names in `MPAnalyticsEvents.Events` are only partly usable. None of them works where C# demands a compile-time constant, so code that branches on a reported event name cannot use them as switch case labels, and attributes cannot take them as arguments. The credit-related names cannot be read from outside the class at all, which leaves callers to retype those strings by hand. Every event name should be available to callers and accepted in constant positions. Existing usages must keep compiling, and every reported string must stay exactly as it is.

The event vocabulary has one job: to give each reported event a single name in code, so that nobody types the raw string twice. Today it does that job only halfway. Every event name is an expression-bodied static property, and the group under the credit heading carries no access modifier. Each of those facts closes off a kind of use, and in both cases the caller's way out is to write the literal again, which is exactly what the class exists to prevent.

The first limit comes from the member kind. A property getter that returns a literal is still a method call as far as the language is concerned, so its result is never a constant expression. The header comment already admits this, saying the names cannot serve as switch case labels or attribute arguments. The same rule blocks them as default values for optional parameters. The strings are fixed when the code is written, so nothing about them justifies the restriction.

The second limit is easier to miss. In C#, a class member without a modifier is private, so the eight names from `CardUsedCredits` to `TopupPaymentCancelled` are visible only inside `Events` itself. Even the enclosing `MPAnalyticsEvents` cannot read them, because an outer type gets no special access to the private members of a nested one. The names look like part of the vocabulary, sitting directly below public siblings, yet no caller can mention them. I read that as an omission and not a decision, since a private name in a class of names serves nobody.

I make all the event names public `const string` fields. That settles both problems with one declaration form. A constant is implicitly static, so `MPAnalyticsEvents.Events.CardReadyToSend` reads the same at the call site as it does now. `PostcardAnalyticsEventService` hands these names straight to `LogEvent`, and a constant of type string fits there just as a string property does, with the same overload chosen.

A `static readonly` field would be the other obvious candidate. It avoids the getter, but the compiler does not treat it as a constant, so switch labels and attribute arguments would still be refused. Another possibility is to keep the properties and put a parallel set of constants beside them. That would preserve the getters, but it would give each event two names and leave the next maintainer wondering which one to use. Replacing the members in place is the smaller and clearer result.

I confine this to `Events` on purpose. An event name is what code naturally dispatches on, because it decides what the report is about. Parameter keys are used by callers as dictionary initialiser entries, where any string expression is accepted, so the property form does not stand in their way. Turning the other two classes into constants would be reasonable later, but nothing in this need depends on it, and the header has to say plainly which members are constants and which are not.

Take a switch over a string holding "mp_cards_sent_refused". With the present declaration, a label written as `case MPAnalyticsEvents.Events.CardsSentRefused:` is rejected by the compiler because a constant value is expected. With the constant in place the label compiles and matches that string. Passing `CardsSentRefused` to a method yields "mp_cards_sent_refused" both before and after, so what gets reported does not move.

Now take `TopupPaymentBegin` from the credit group. Reading it from any other class fails to compile today because of its protection level, so there is no value to speak of. Afterwards it reads as "mp_topup_payment_begin", the very text already written in its declaration. Opening up these names does not make anything report them; it only makes them available to whoever wires those events up.

There is one real trade-off with constants. The compiler copies the value into each assembly that uses it, whereas a getter is called at run time. If someone later edits a literal and ships only this assembly, other assemblies keep sending the old text until they are rebuilt. For an app built as a whole that is probably harmless, but it is a surprising trap, so the comment at the top of the group should state it. The existing comment there talks about each property returning its literal on every read, which becomes false anyway.

The same shift matters for binaries and reflection. An assembly already compiled against the property getters has to be recompiled, since those getters no longer exist. Code that lists the names through `GetProperties` would find nothing and would need `GetFields` instead. I know of no such code, but a quick search for reflection over this type is worth doing before merging. Ordinary source usages need no attention.

I leave the spelling of both names and values alone. The group mixes forms, for instance "mp_cards_sent_canceled" beside "mp_topup_payment_cancelled", and it is tempting to even them out while every declaration is being rewritten. Those strings are what the analytics side probably groups its history by, so a tidier spelling would split one event into two. Consistency there is worth less than continuity.

A test should pin two things. One is the text: compare event names against strings written out in the test, with `CreateCard` and `TopupPaymentCancelled` as useful picks because they sit at the two ends of the class. The other is the form: enumerate the public static fields of `Events`, check that all 31 are literal, that each starts with "mp_", and that no two share a value, since a duplicate would break any switch using both. Using one name as an attribute argument in the test project also proves the constant form at compile time.

@@ -1,10 +1,10 @@
 /*
  * Defines the analytics vocabulary as string constants in three nested static classes: Events
  * holds event names, Param holds parameter keys, and Value holds parameter values. Every string in
- * Events and Param starts with "mp_", while the strings in Value are plain words. Each member is a
- * read-only static property that returns its literal, so editing a literal changes what gets
- * reported under that name. Because they are properties rather than const fields, these names
- * cannot be used as switch case labels or as attribute arguments.
+ * Events and Param starts with "mp_", while the strings in Value are plain words. Editing a literal
+ * changes what gets reported under that name. Event names are const fields, so they can be used as
+ * switch case labels and as attribute arguments. The members of Param and Value are read-only
+ * static properties, so they cannot.
  */
 namespace Postcard.Mobile.Client.Sydatia.Core.Analytics;
 
@@ -17,41 +17,42 @@
     public static class Events
     {
         /// <summary>
-        /// Each property returns the same literal on every read; no instance or state is involved.
+        /// Each event name is a const, so its text is copied into every assembly that uses it. After
+        /// editing a literal, rebuild those assemblies too, or they keep reporting the old name.
         /// </summary>
-        public static string CreateCard => "mp_create_card";
-        public static string CreateCardFromRecentContact => "mp_create_card_from_recent_contact";
-        public static string OpenLocalNotification => "mp_open_local_notification";
-        public static string AddCardText => "mp_add_card_text";
-        public static string CardReadyToSend => "mp_card_ready_to_send";
-        public static string CustomizationChoose => "mp_customization_choose";
-        public static string ImagePicked => "mp_image_picked";
-        public static string RecipientPicked => "mp_recipient_picked";
-        public static string ReturnAddress => "mp_return_address";
-        public static string TemplateChoose => "mp_template_choose";
-        public static string UploadCanceled => "mp_upload_canceled";
-        public static string VideoPicked => "mp_video_picked";
-        public static string CardsSent => "mp_cards_sent";
-        public static string CardsSentRefused => "mp_cards_sent_refused";
-        public static string CardsSentCanceled => "mp_cards_sent_canceled";
-        public static string CardsSentUnknown => "mp_cards_sent_unknown";
-        public static string DisplayCredits => "mp_display_credits";
-        public static string Settings => "mp_settings";
-        public static string TransferCredits => "mp_transfer_credits";
-        public static string SocialSharing => "mp_social_sharing";
-        public static string FAQ => "mp_faq";
-        public static string Login => "mp_login";
-        public static string SignUp => "mp_signup";
+        public const string CreateCard = "mp_create_card";
+        public const string CreateCardFromRecentContact = "mp_create_card_from_recent_contact";
+        public const string OpenLocalNotification = "mp_open_local_notification";
+        public const string AddCardText = "mp_add_card_text";
+        public const string CardReadyToSend = "mp_card_ready_to_send";
+        public const string CustomizationChoose = "mp_customization_choose";
+        public const string ImagePicked = "mp_image_picked";
+        public const string RecipientPicked = "mp_recipient_picked";
+        public const string ReturnAddress = "mp_return_address";
+        public const string TemplateChoose = "mp_template_choose";
+        public const string UploadCanceled = "mp_upload_canceled";
+        public const string VideoPicked = "mp_video_picked";
+        public const string CardsSent = "mp_cards_sent";
+        public const string CardsSentRefused = "mp_cards_sent_refused";
+        public const string CardsSentCanceled = "mp_cards_sent_canceled";
+        public const string CardsSentUnknown = "mp_cards_sent_unknown";
+        public const string DisplayCredits = "mp_display_credits";
+        public const string Settings = "mp_settings";
+        public const string TransferCredits = "mp_transfer_credits";
+        public const string SocialSharing = "mp_social_sharing";
+        public const string FAQ = "mp_faq";
+        public const string Login = "mp_login";
+        public const string SignUp = "mp_signup";
 
         // CREDIT RELATED ###
-        static string CardUsedCredits => "mp_card_used_credits";
-        static string AppliedPromocode => "mp_applied_promocode";
-        static string CardPaymentAccepted => "mp_card_payment_accepted";
-        static string CardPaymentBegin => "mp_card_payment_begin";
-        static string TopupChoseBundle => "mp_topup_chose_bundle";
-        static string TopupPaymentAccepted => "mp_topup_payment_accepted";
-        static string TopupPaymentBegin => "mp_topup_payment_begin";
-        static string TopupPaymentCancelled => "mp_topup_payment_cancelled";
+        public const string CardUsedCredits = "mp_card_used_credits";
+        public const string AppliedPromocode = "mp_applied_promocode";
+        public const string CardPaymentAccepted = "mp_card_payment_accepted";
+        public const string CardPaymentBegin = "mp_card_payment_begin";
+        public const string TopupChoseBundle = "mp_topup_chose_bundle";
+        public const string TopupPaymentAccepted = "mp_topup_payment_accepted";
+        public const string TopupPaymentBegin = "mp_topup_payment_begin";
+        public const string TopupPaymentCancelled = "mp_topup_payment_cancelled";
     }
 
     /// <summary>
